When a shipping services lookup fails, the caller gets only an error message through FailedNetwork. A weight that no service can carry gives the same no-status error as a reply with nothing in it, and an error reply loses its HTTP status. A screen therefore cannot ask the user to change the weight in one case and to try again later in another. Let callers find out from the request why the reply was turned down, including the status and code of an error reply. Callbacks, messages and the existing way to start a request stay the same.

The request has two answers for its caller: Success with the model, or FailedNetwork with a message from NetworkRequestHelper. The second covers situations that mean quite different things to someone filling in a parcel form. The clearest case is in GetResponseStringOK, where one condition joins shippingServices == null with a Count of 0 and both lead to the same call with NoStatus and string.Empty. From outside, a weight that nothing can carry looks exactly like a reply that contained nothing.

Those two call for different reactions. An empty service list is a proper answer from the server: the weight has no service, and asking again with the same weight will probably give the same result. A reply that deserializes to null says nothing about the weight, so trying again is reasonable. The information exists at the moment the condition is evaluated, and it is lost only because the two tests share a branch.

The error path has a similar loss. GetResponseStatusCodeFailed receives httpStatusCode, but the class comment says that only the code found in the body goes to the message lookup, with no status. The status is therefore known on entry and never reaches the caller. The code itself is used to choose a message and then disappears as well, so a caller that wants to react to a particular code would have to compare message texts.

The obvious alternative is to pass the real status into GetSendAnItemErrorMessage, or to invent a special code for the empty list. Either could change the text users see, since that helper chooses the message from those two arguments, and what it does with an unfamiliar pair would have to be checked. I want the messages left alone, so the additional detail has to travel beside the message and not through it.

Another route is a new callback on INetworkAndHttpClient. That interface is generic and probably serves many other requests, so a member about parcel weights does not belong there, and every implementer would have to grow with it. The caller that starts the lookup already holds the request object, because it calls StartShippingServices on it. Read-only properties on that object are enough, and callers that ignore them notice nothing.

So I add a nested enum, ShippingFailureReason, with None, NoServicesForWeight, EmptyReply and ErrorReply, and three properties with private setters: FailureReason, FailureStatus and FailureCode. I keep the enum inside the class because its values describe only this lookup. I choose EmptyReply over a name like unreadable because the null test catches an empty body or a JSON null. Malformed JSON makes JsonConvert throw instead, and that exception leaves GetResponseStringOK just as it does now.

The order of assignment matters. FailedNetwork is where a caller will read the properties, so they must be in place before that call. In GetResponseStringOK I split the condition into two branches, and each sets its reason before it calls ReturnFailedNetworkByErrorCode. In the error path I set the reason and the status at the top, ahead of the try block, so that they hold whether or not the body parses. FailureCode is assigned inside ReturnFailedNetworkByErrorCode, just before the message is built, so it always matches the code behind the message being reported.

FailureStatus cannot be filled in ReturnFailedNetworkByErrorCode in the same way, tempting as that is with a parameter called httpStatusCode sitting there. The class comment says that the code is passed with no status, so the parameter serves the message lookup and would record NoStatus for an error reply. The value worth keeping is the argument of GetResponseStatusCodeFailed. I extend the summary on the private method to say this, because the two identically named parameters invite a later mix-up.

The properties also need a clean start. If the same object is started again after a failure, an old NoServicesForWeight must not survive into the next lookup. A small ClearFailure sets None, NoStatus and string.Empty, and StartShippingServices calls it before building the url and starting the request. The constructor calls it too, so FailureCode is never null and FailureStatus reads NoStatus before the first start, whatever the enum's zero value happens to be.

Take a successful reply with an empty body. DeserializeObject returns null, and today the caller gets FailedNetwork with the message for NoStatus and an empty code. With the new lines it gets that same message, and FailureReason is EmptyReply. Now take a reply whose service list has no entries: today the outcome is identical to the first, while afterwards the message is still the same but FailureReason is NoServicesForWeight. In both, FailureStatus is NoStatus and FailureCode is empty. For an error reply whose body is an HTML page, parsing throws and the code falls back to empty as it does now. The caller can then also read ErrorReply and the status that arrived with the reply.

Some limits remain. A failure that the base class reports by itself, such as a lost connection, probably reaches FailedNetwork without passing through these methods, and then FailureReason stays None. I document None as meaning that no reply has been turned down here, not that the lookup succeeded. The Count read is as unguarded as before, so a model without a list behaves as it does today. Keeping a reason for exceptions would mean catching them here and altering how they travel, which this need does not justify.

Tests should pin down the two successful-status cases side by side: equal messages, different reasons. A third should send an error body with a known code and check that ErrorReply, the incoming status and that code are all readable from inside FailedNetwork, not merely after it returns. A fourth should use an error body that is not JSON and expect an empty FailureCode with the status intact. It is also worth checking that a fresh object reads None, NoStatus and an empty string, and that a non-empty list still reaches Success with FailureReason at None.

@@ -4,7 +4,9 @@
  * starts the base request. CreateHttpResponseMessage then adds the accept, client id and
  * authorization headers. A reply with no services counts as a failure. An error reply is searched
  * for an HTTP code or an error code, and that code is passed with no status to the send-an-item
- * error message lookup.
+ * error message lookup. The message alone does not say why a reply was turned down, so
+ * FailureReason, FailureStatus and FailureCode keep that detail for the caller. They are set
+ * before FailedNetwork is called.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -26,15 +28,69 @@
         public HttpClientRequestSendAnItemShippingServices(INetworkAndHttpClient<SendAnItemShippingServicesModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel)
             : base(NetworkRequestHelper.GetSendAnItemErrorMessage(null), iNetworkAndHttpClient, httpHelperModel)
         {
+            ClearFailure();
         }
+
+        /// <summary>
+        /// The reasons for which a shipping services reply is turned down.
+        /// </summary>
+        public enum ShippingFailureReason
+        {
+            /// <summary>
+            /// No reply has been turned down here since the last start. A failure that is
+            /// reported without a reply also leaves this value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The reply was read, but it lists no service for the requested weight.
+            /// </summary>
+            NoServicesForWeight,
+
+            /// <summary>
+            /// The reply had a good status but held no model at all.
+            /// </summary>
+            EmptyReply,
+
+            /// <summary>
+            /// The server answered with an error status.
+            /// </summary>
+            ErrorReply
+        }
+
+        /// <summary>
+        /// Why the last reply was turned down. It can be read from within FailedNetwork.
+        /// </summary>
+        public ShippingFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// The status of the last error reply, or NoStatus when there was none.
+        /// </summary>
+        public HttpStatusCodeType FailureStatus { get; private set; }
+
+        /// <summary>
+        /// The code found in the last error reply, or an empty string when there was none.
+        /// </summary>
+        public string FailureCode { get; private set; }
 
         /// <summary>
         /// The weight goes straight to the URL builder, and no range check is made here.
         /// </summary>
         public void StartShippingServices(double weight)
         {
+            ClearFailure();
             url = SendAnItemUrl.GetShippingServices(weight);
             StartRequest(true);
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier reply, so it is not taken for one of the next lookup.
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailureReason = ShippingFailureReason.None;
+            FailureStatus = HttpStatusCodeType.NoStatus;
+            FailureCode = string.Empty;
         }
 
         protected override Task<HttpResponseMessage> CreateHttpResponseMessage()
@@ -61,10 +117,16 @@
         protected override void GetResponseStringOK(string responseString)
         {
             var shippingServices = JsonConvert.DeserializeObject<SendAnItemShippingServicesModel>(responseString);
-            // An empty services list is treated like an unreadable reply, so the caller gets the
-            // no-status error instead of an empty success.
-            if (shippingServices == null || shippingServices.ShippingServices.Count == 0)
+            // An empty reply and an empty services list both give the caller the no-status error
+            // instead of an empty success. Only FailureReason tells the two apart.
+            if (shippingServices == null)
             {
+                FailureReason = ShippingFailureReason.EmptyReply;
+                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
+            }
+            else if (shippingServices.ShippingServices.Count == 0)
+            {
+                FailureReason = ShippingFailureReason.NoServicesForWeight;
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
             }
             else
@@ -80,6 +142,10 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
+            // The status is kept for the caller here, because the message lookup never gets it.
+            FailureReason = ShippingFailureReason.ErrorReply;
+            FailureStatus = httpStatusCode;
+
             // The try block covers an error body that is not valid JSON. Any exception falls back
             // to an empty error code.
             try
@@ -117,10 +183,12 @@
 
         /// <summary>
         /// Builds the send-an-item error message from the status and the code, then reports it
-        /// through FailedNetwork.
+        /// through FailedNetwork. The status given here only serves the message, so it is not
+        /// copied to FailureStatus.
         /// </summary>
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
+            FailureCode = errorCode;
             var failed = NetworkRequestHelper.GetSendAnItemErrorMessage(httpStatusCode, errorCode);
             iNetworkAndHttpClient.FailedNetwork(failed);
         }
